A delivery receipt holds the tare weight, the gross weight and the price, but offers no figure derived from them. Anyone who needs the net weight or the amount due has to redo the arithmetic, and a receipt whose tare exceeds its gross weight passes unnoticed. Let a receipt give its own net weight and amount, and say whether its two weights make sense together. Also give the total net weight, total amount and weighted average price for a group of receipts, refusing any receipt with impossible weights. Storing and reading the existing values must work as before.

The header comment states the gap itself: no value is computed here, and any figure combining PesoBruto, PesoTara and Precio must be worked out by the caller. Those three numbers exist on a receipt mainly to be combined. Leaving that to each caller means the subtraction and the multiplication get written wherever a figure is needed, and nothing keeps those copies in agreement. The class that owns the numbers is the natural place for the rule.

The comment above the tare field names the second half of the problem. Both weights are stored as passed, so a tare of 1200 with a gross weight of 1000 is accepted and a subtracting caller gets -200. Nothing on the object tells that caller the receipt is wrong. The negative number is the only hint, and it disappears as soon as it is added to other receipts.

I start with a read-only PesoNeto that returns gross minus tare. It is calculated on each read rather than held in a field, because both weights have public setters and a stored result would go stale after any assignment. Calculating on read also means no constructor has to do anything extra, and a receipt filled property by property behaves the same as one filled through arguments.

For a receipt with tare 4000, gross 16000 and price 0.25, the values the existing tests use, the present class can only hand back those three numbers. With the change PesoNeto is 12000 and Monto is 3000. Monto is simply PesoNeto times Precio, which assumes the price is per unit of net weight. That is probably the meaning here, given how small the price is next to the weights, but it deserves confirmation with whoever enters the receipts.

For the contradictory receipt, tare 1200 and gross 1000, I let PesoNeto return -200 instead of raising it to 0. A zero would look like an empty delivery and hide a typing mistake. At a price of 0.25 the amount is then -50, which is equally visible. The single-receipt figures stay plain arithmetic, and the judgement about whether they can be trusted goes into a separate property.

That property is PesosCoherentes. It is true when the tare is zero or more and the gross weight is at least the tare. Equal weights count as coherent, since a net of zero is odd but possible, and so does a blank receipt with both weights at 0. Because both comparisons must hold, a weight that is not a number also yields false, without needing a case of its own.

The obvious alternative is to reject bad weights in the setters or the constructors. I decide against it. The data layer and the entry form both work with these objects, and a receipt already saved with swapped weights may well have to be loaded before anyone can correct it. The setters would also depend on order: assigning the tare before the gross weight would fail halfway through a perfectly good receipt. Storage therefore stays permissive, and the full constructor's comment points to the new check.

Totals over several receipts are where a bad one does real harm, so I treat them more strictly. SumarPesoNeto, SumarMonto and CalcularPrecioPromedio take any sequence of receipts and throw an ArgumentException on the first one whose weights are not coherent. The message carries its NumComprobante and both weights, so the user knows which receipt to open. Skipping it silently would give a total that is too low with no explanation, and including it would subtract from the others.

The average price has to be weighted by net weight. Take the receipt above together with one of tare 1000, gross 5000 and price 0.5. The second has a net weight of 4000 and an amount of 2000, so the totals are 16000 and 5000 and the average is 0.3125. Averaging the two prices directly gives 0.375, which multiplied by 16000 would be 6000, not what is owed. This is an easy mistake for a caller, and a good reason to settle the calculation here.

An empty sequence gives 0 for both sums. For the average I return 0 when the total net weight is 0, because dividing would produce a value that is not a number and would reach a screen or a printout in that form. CalcularPrecioPromedio accumulates weight and amount in one pass instead of calling the two sums, so a sequence that can be walked only once still works.

I do not round anything. The stored values are plain doubles, and the receipt printer already formats the gross weight and price with two decimals when it writes them, so presentation belongs with the caller. Rounding each amount before adding would also make a total depend on how the deliveries were split. If the business wants amounts settled to the cent per receipt, that is a separate decision, and Monto is the one place to put it.

Existing callers keep compiling and keep getting what they get now, since every current property and all three constructor signatures stay as they are and the additions only read fields. One thing still has to be checked: if some grid binds to these objects and generates its columns automatically, the three new instance properties would probably appear there. The sequence parameter needs System.Collections.Generic, which becomes a second using directive.

Three comments need attention along with the code. The header's claim that nothing is computed becomes false and has to describe the derived figures instead. The comment on the weights remains true about storage, but it should say how to detect the case it warns about. The full constructor still checks no argument, and I keep saying so while adding where a caller can look.

Tests should pin the 12000 and 3000 example, then change PesoBruto on the same object and confirm that both figures follow. The 1200 and 1000 receipt should give -200 and report incoherent weights, with equal weights accepted as the boundary and a negative tare refused. For groups, I want the two-receipt case with 16000, 5000 and 0.3125, an empty list giving 0 three times, and a list with one bad receipt throwing from each of the three methods with its receipt number in the message.

@@ -2,10 +2,12 @@
  * Describes one delivery receipt: company, receipt number, date, supplier, seal text, weights,
  * price, driver, plate, reference and user. The two filled constructors differ only in whether
  * IdComprobante is supplied. The shorter one leaves it at 0, which is also its value after the
- * empty constructor. No value is computed here, so any figure combining PesoBruto, PesoTara and
- * Precio must be worked out by the caller.
+ * empty constructor. PesoNeto and Monto are derived from PesoBruto, PesoTara and Precio on every
+ * read and are never stored. The static methods at the end total those figures over several
+ * receipts and reject any receipt whose weights contradict each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Both weights are stored as passed, and nothing enforces PesoBruto being at least
-        /// PesoTara. For example, tara 1200 and bruto 1000 are kept, and a caller subtracting tara
-        /// from bruto gets -200.
+        /// PesoTara. For example, tara 1200 and bruto 1000 are kept, and PesoNeto is then -200.
+        /// PesosCoherentes is false for such a receipt.
         /// </summary>
         private double _PesoTara;
 
@@ -88,6 +90,25 @@
             set { _PesoBruto = value; }
         }
 
+        /// <summary>
+        /// PesoBruto less PesoTara, worked out on each read so that it follows both weights. It is
+        /// negative when the tare is the larger one. It is not raised to 0, because that would hide
+        /// a mistyped weight.
+        /// </summary>
+        public double PesoNeto
+        {
+            get { return _PesoBruto - _PesoTara; }
+        }
+
+        /// <summary>
+        /// True when the tare is not negative and the gross weight is at least the tare. Equal
+        /// weights are accepted and give a PesoNeto of 0.
+        /// </summary>
+        public bool PesosCoherentes
+        {
+            get { return _PesoTara >= 0 && _PesoBruto >= _PesoTara; }
+        }
+
         private double _Precio;
 
         public double Precio
@@ -96,6 +117,15 @@
             set { _Precio = value; }
         }
 
+        /// <summary>
+        /// PesoNeto times Precio, taking Precio as the price per unit of net weight. The result is
+        /// not rounded; the caller chooses the decimals when showing it.
+        /// </summary>
+        public double Monto
+        {
+            get { return PesoNeto * _Precio; }
+        }
+
         private string _NombreChofer;
 
         public string NombreChofer
@@ -131,7 +161,8 @@
         public clsInfoEntregaMiel() { }
 
         /// <summary>
-        /// Assigns all thirteen fields in declaration order, without checking any argument.
+        /// Assigns all thirteen fields in declaration order, without checking any argument. Weights
+        /// that contradict each other are kept as well; read PesosCoherentes to detect them.
         /// </summary>
         public clsInfoEntregaMiel(long pIdComprobante, int pIdEmpresa, string pNumComprobante, DateTime pFecha, long pIdProveedor, string pMarchamo, double pPesoTara, double pPesoBruto, double pPrecio,
             string pNombreChofer, string pPlaca, string pReferencia, string pUsuario)
@@ -172,5 +203,58 @@
             _Referencia = pReferencia;
             _Usuario = pUsuario;
         }
+
+        /// <summary>
+        /// Adds up PesoNeto over the receipts. An empty sequence gives 0.
+        /// </summary>
+        public static double SumarPesoNeto(IEnumerable<clsInfoEntregaMiel> pEntregas)
+        {
+            double pesoNeto = 0;
+            foreach (clsInfoEntregaMiel entrega in pEntregas)
+            {
+                ValidarPesos(entrega);
+                pesoNeto += entrega.PesoNeto;
+            }
+            return pesoNeto;
+        }
+
+        /// <summary>
+        /// Adds up Monto over the receipts. An empty sequence gives 0.
+        /// </summary>
+        public static double SumarMonto(IEnumerable<clsInfoEntregaMiel> pEntregas)
+        {
+            double monto = 0;
+            foreach (clsInfoEntregaMiel entrega in pEntregas)
+            {
+                ValidarPesos(entrega);
+                monto += entrega.Monto;
+            }
+            return monto;
+        }
+
+        /// <summary>
+        /// Average price weighted by net weight, or 0 when the receipts have no net weight at all.
+        /// </summary>
+        public static double CalcularPrecioPromedio(IEnumerable<clsInfoEntregaMiel> pEntregas)
+        {
+            double pesoNeto = 0;
+            double monto = 0;
+            foreach (clsInfoEntregaMiel entrega in pEntregas)
+            {
+                ValidarPesos(entrega);
+                pesoNeto += entrega.PesoNeto;
+                monto += entrega.Monto;
+            }
+            return pesoNeto == 0 ? 0 : monto / pesoNeto;
+        }
+
+        private static void ValidarPesos(clsInfoEntregaMiel pEntrega)
+        {
+            if (!pEntrega.PesosCoherentes)
+            {
+                throw new ArgumentException("El comprobante " + pEntrega.NumComprobante + " tiene pesos incoherentes: tara "
+                    + pEntrega.PesoTara + ", bruto " + pEntrega.PesoBruto + ".");
+            }
+        }
     }
 }
